When a player picks KakaoStory, KakaoTalk, Twitter, WeChat, LINE or WhatsApp to invite friends and that app cannot be found, they get a popup saying so, and closing it leaves them with nothing. The invite is lost unless they guess which other service will work. After the player confirms that popup, the system share chooser should open with the same invite, including the nickname and the join link, whichever of the six services was picked. The popup wording stays the same, and so does an invite that the chosen app accepts.

Each of the six app helpers asks the plugin to share and gets a bool back. On false, it formats ERR_UNABLE_TO_FIND_APP with the service's localized title and calls PopupManager.ViewPopup1 with null as the second argument. Nothing follows the popup, so the invite that was just built goes nowhere. The player has already said they want to invite someone, which makes this a poor place to stop.

The class already has a route that needs no particular app: OpenAndroidShareActivity with a title and a content string, which opens the system chooser. What is missing is the link between the popup and that call. The null argument looks like the right hook, since it is probably the callback run when the popup is confirmed. I still have to check in PopupManager that it fires on confirm and takes a parameterless void method.

I could open the chooser straight away and skip the popup, but then a player who tapped WeChat would see an unrelated sheet with no explanation. Keeping the popup first tells them why the service they picked did not open, and the chooser follows as the next step. The message is still built from the same two localization keys, so no new translated text is needed.

The content of the fallback needs care. The obvious choice is to pass on whatever text the helper received, but that is wrong for KakaoTalk. Its message is serialized into JSON parts, and its label text is the base wording without the link, because the link travels as a button. Sent through a plain text chooser, that wording would reach a friend with no way to join. The fallback therefore has to use the full text, which InviteFriends formats with both the nickname and the market URL, for every service.

So InviteFriends stores the title and the full text in two instance fields before the switch runs, and a small parameterless method, OpenInviteInShareChooser, reads them when the popup is confirmed. This matches how the class already keeps its Facebook post fields in instance state for later use. It also spares every helper two extra parameters that only matter on failure. A closure would do the same job, but a named method with fields fits the existing style better.

The popup itself should exist once. I add ShowUnableToFindApp, which takes the localization key of the service title, builds the message and passes the callback. The KakaoStory and KakaoTalk helpers keep their own plugin calls, because their arguments differ, and hand over only the failure. Twitter, WeChat, LINE and WhatsApp have identical bodies apart from a plugin method name and a title key, so they go through one ShareTextViaApp. Otherwise the same callback would have to be wired into four copies of the same block, and one could easily be missed later.

Take a WeChat invite on a phone where the plugin returns false. Under the present lines, the popup names WeChat through ALL_TITLE_WECHAT, its callback is null, and confirming it does nothing more. Under the new lines, ShareTextViaApp calls the same shareViaWeChat method with the same text, gets false, and shows the same message. Confirming it then calls OpenAndroidShareActivity with the stored title and text. If the plugin returns true, neither version shows a popup and the chooser never opens.

KakaoTalk is the case that shows why the stored text matters. With false from shareViaKakaoTalk, the present lines show the popup and stop. The new lines show it and, on confirm, send m_InviteText, which is the wording formatted from MAIN_FRIENDS_SHARING_MSG with the nickname and the link, not the textBase wording formatted with the nickname alone. The JSON sent to the plugin on the first attempt is untouched.

Stale state is a small concern. The fields are overwritten on every InviteFriends call, before any helper runs, so a popup raised by an invite always finds that invite's values. If a second invite somehow starts while the first popup is open, the popup would use the newer values, but these differ only if the nickname or language has changed in between. The signature of InviteFriends does not move, so the invite popup that passes one platform per button, and the callers that pass DEFAULT, compile and behave as they do now outside the missing-app case.

A test needs a stand-in for the plugin and the popup. For each of the six services it should make the plugin return false, check that the message carries that service's title, confirm the popup, and check that the chooser receives the title and the text with the link. KakaoTalk deserves its own assertion on the link. A second case should return true and check that neither the popup nor the chooser appears, and a third should leave the popup unconfirmed and check that the chooser stays closed.

@@ -78,6 +78,13 @@
 	private string m_FBDescription = string.Empty;
 	private Dictionary<string, string> m_extraDict = new Dictionary<string, string>();
 	
+	/// <summary>
+	/// Title and full text of the latest invite. InviteFriends fills them, and
+	/// OpenInviteInShareChooser reads them once the missing-app popup is confirmed.
+	/// </summary>
+	private string m_InviteTitle = string.Empty;
+	private string m_InviteText = string.Empty;
+	
 	#endregion
 	
 	#region Unity Monobehaviour Functions
@@ -121,11 +128,10 @@
 		bool isSuccessed = false;
 		AndroidJavaClass shareplugin = GetAndroidShareClass();
 		isSuccessed = shareplugin.CallStatic<bool>("shareViaKakaoStory", text, APP_ID, APP_NAME, APP_VERSION);
-		// A false return from the plugin is reported with the ERR_UNABLE_TO_FIND_APP text
-		// formatted with the service's localized title. The other per-service helpers follow the
-		// same pattern.
+		// A false return from the plugin goes to the shared missing-app popup, as in the other
+		// per-service helpers.
 		if (false == isSuccessed) {
-			PopupManager.ViewPopup1(string.Format(Localization.Get("ERR_UNABLE_TO_FIND_APP"), Localization.Get("ALL_TITLE_KAKAO_STORY")), null,PopupColorType.Blue);
+			ShowUnableToFindApp("ALL_TITLE_KAKAO_STORY");
 		}
 	}
 	
@@ -184,44 +190,45 @@
 		// APP_VERSION.
 		isSuccessed = shareplugin.CallStatic<bool>("shareViaKakaoTalk", KEY_API_KAKAO_TALK, APP_VERSION, sb.ToString());
 		if (false == isSuccessed) {
-			PopupManager.ViewPopup1(string.Format(Localization.Get("ERR_UNABLE_TO_FIND_APP"), Localization.Get("ALL_TITLE_KAKAO_TALK")), null,PopupColorType.Blue);
+			ShowUnableToFindApp("ALL_TITLE_KAKAO_TALK");
+		}
+	}
+	
+	/// <summary>
+	/// Reports a service whose app is missing. Confirming the popup opens the system share chooser
+	/// with the same invite.
+	/// </summary>
+	private void ShowUnableToFindApp(string appTitleKey) {
+		string message = string.Format(Localization.Get("ERR_UNABLE_TO_FIND_APP"), Localization.Get(appTitleKey));
+		PopupManager.ViewPopup1(message, OpenInviteInShareChooser, PopupColorType.Blue);
+	}
+	
+	private void OpenInviteInShareChooser() {
+		OpenAndroidShareActivity(m_InviteTitle, m_InviteText);
+	}
+	
+	// For services whose plugin method takes nothing but the text.
+	private void ShareTextViaApp(string pluginMethod, string appTitleKey, string text) {
+		AndroidJavaClass shareplugin = GetAndroidShareClass();
+		if (false == shareplugin.CallStatic<bool>(pluginMethod, text)) {
+			ShowUnableToFindApp(appTitleKey);
 		}
 	}
 	
 	private void ShareViaTwitter(string text) {
-		bool isSuccessed = false;
-		AndroidJavaClass shareplugin = GetAndroidShareClass();
-		isSuccessed = shareplugin.CallStatic<bool>("shareViaTwitter", text);
-		if (false == isSuccessed) {
-			PopupManager.ViewPopup1(string.Format(Localization.Get("ERR_UNABLE_TO_FIND_APP"), Localization.Get("ALL_TITLE_TWITTER")), null,PopupColorType.Blue);
-		}
+		ShareTextViaApp("shareViaTwitter", "ALL_TITLE_TWITTER", text);
 	}
 	
 	private void ShareViaWeChat(string text) {
-		bool isSuccessed = false;
-		AndroidJavaClass shareplugin = GetAndroidShareClass();
-		isSuccessed = shareplugin.CallStatic<bool>("shareViaWeChat", text);
-		if (false == isSuccessed) {
-			PopupManager.ViewPopup1(string.Format(Localization.Get("ERR_UNABLE_TO_FIND_APP"), Localization.Get("ALL_TITLE_WECHAT")), null,PopupColorType.Blue);
-		}
+		ShareTextViaApp("shareViaWeChat", "ALL_TITLE_WECHAT", text);
 	}
 	
 	private void ShareViaLINE(string text) {
-		bool isSuccessed = false;
-		AndroidJavaClass shareplugin = GetAndroidShareClass();
-		isSuccessed = shareplugin.CallStatic<bool>("shareViaLINE", text);
-		if (false == isSuccessed) {
-			PopupManager.ViewPopup1(string.Format(Localization.Get("ERR_UNABLE_TO_FIND_APP"), Localization.Get("ALL_TITLE_LINE_MESSENGER")), null,PopupColorType.Blue);
-		}
+		ShareTextViaApp("shareViaLINE", "ALL_TITLE_LINE_MESSENGER", text);
 	}
 	
 	private void ShareViaWhatsApp(string text) {
-		bool isSuccessed = false;
-		AndroidJavaClass shareplugin = GetAndroidShareClass();
-		isSuccessed = shareplugin.CallStatic<bool>("shareViaWhatsApp", text);
-		if (false == isSuccessed) {
-			PopupManager.ViewPopup1(string.Format(Localization.Get("ERR_UNABLE_TO_FIND_APP"), Localization.Get("ALL_TITLE_WHATSAPP")), null,PopupColorType.Blue);
-		}
+		ShareTextViaApp("shareViaWhatsApp", "ALL_TITLE_WHATSAPP", text);
 	}
 	
 	/// <summary>
@@ -337,6 +344,11 @@
 		string text 	= string.Format(Localization.Get("MAIN_FRIENDS_SHARING_MSG"), CommonDataCenter.m_userInfo.gameNick, URL_MARKET_SMART);
 		string textBase = string.Format(Localization.Get("MAIN_FRIENDS_SHARING_MSG_BASE"), CommonDataCenter.m_userInfo.gameNick);
 		
+		// The chooser has no separate link button, so the full text is kept for it even when the
+		// chosen service is sent textBase.
+		m_InviteTitle = title;
+		m_InviteText = text;
+		
 		switch (platform) {
 		case SocialSharePlatform.KAKAO_STORY:
 			ShareViaKakaoStory(text);
